The score gap shown next to the local player's rank during arena play is not always that player's real gap. When scores are level, the number keeps the last value shown, so a player who has caught the leader still sees the old distance. A player placed below fourth gets the fourth player's distance to the leader. If the ranking holds only one entry, or the local player is not in it, there is no real gap to show, and a single entry even breaks the refresh. Show 0 when level, the player's own distance below fourth, and no number when there is no gap.

The number next to the rank group is meant to answer one question for the local player: how far ahead of second place am I, or how far behind the leader. SetNextRanking works it out from the sorted list after it has set the targets for the profiles and the rank group. The two subtractions are sensible in the ordinary case. What surrounds them is not, and I see three separate ways in which the displayed number stops being the local player's gap.

The first is the fallback for a gap that is not positive. Both branches test m_deltaScore_Cur <= 0 and then copy m_deltaScore_Prev over the result. Zero is caught by that test, yet zero is a correct answer: it means the two scores are level. Since the copied value is stored back into m_deltaScore_Prev at the end, the stale number survives every further refresh for as long as the scores stay equal.

Take a leader on 1500 and the local player on 1100. The minus number shows 400, which is right. The player then reaches 1500 and is still sorted second. The subtraction gives 0, the test catches it, and 400 is shown again, just when the player has closed the whole distance. With the new lines the same input gives 0, and 0 is what reaches SetNumber.

The fallback also leaks between the two roles, because a single m_deltaScore_Prev serves both branches. Suppose the local player leads 1200 to 1000, so the plus number shows 200. The opponent draws level at 1200 and happens to sort first. The local player now goes through the minus branch, gets 0, and falls back to 200, so a former lead is presented as a deficit that never existed. Keeping one remembered value per role would stop that leak but would still show an outdated number on a tie, so I prefer to drop the remembered value altogether.

The second problem is the clamp. myRank is cut to 3 because there are only four rank marks and four mark positions, and that is right for indexing myRankMark and posRankMark. The same clamped value is then used to pick the score in players[myRank].Score. With scores 2000, 1800, 1500, 1200 and 900 and the local player last, myRank goes from 4 to 3, and the shown gap is 2000 minus 1200, that is 800. The player's real distance is 1100. Whether an arena list ever holds more than four entries still has to be checked, but the clamp exists for exactly that case, so the gap ought to be right there as well.

The third problem is the assumption that there is always something to compare with. The leader branch reads players[1] without checking the length. If the list has shrunk to one entry, that read is out of range and throws, after both the move timer and the rank group targets have been set. A related case is a list that does not contain the local player at all: myRank keeps its initial 0, the leader branch runs, and the number shown is the gap between two other people.

The second problem and the missing-client case come from using myRank for two jobs, so I separate them. A local called myPlace starts at -1 and takes the loop index beside myRank when the client's UID matches. It is never clamped. myRank keeps its default of 0 and its clamp, so the mark and the group position are chosen exactly as they are today, including the leader mark for a client missing from the list. I leave that mark alone on purpose, since the complaint is about the number and changing the mark raises a different question about what to show instead.

The gap handling then moves into its own method, UpdateDeltaScore, which receives the list and myPlace. I considered patching the two branches where they stand, but each would need its own lower bound and the no-gap case would need a third branch in a method that is already long. More importantly, with myRank out of scope nobody can reach for the clamped value again by accident. The method first deals with the case where no gap exists, then computes the value, bounds it once, and finally shows the matching number.

When no gap exists I hide both numbers instead of showing 0, because 0 now has a definite meaning: level scores. The enum already has hidden values, so m_deltaScoreUIType becomes HIDE_PLUS and m_deltaScore_Cur goes back to 0. This is not a one-way step. The check runs on each refresh, and if an opponent is present again the next call shows the proper number, since both visible branches call Show on one control and Hide on the other.

A negative gap should not arise if the list is sorted by score from high to low, which is probably what GetSortedUserList does. I still keep a lower bound, because the present test deliberately covers negative values and I do not want a minus sign reaching a control that already expresses direction. The bound becomes 0 instead of the previous value. Passing 0 to SetNumber is nothing new either: m_deltaScore_Prev starts at 0, so a tie before any gap has been shown already sends 0 through the same call.

Positive gaps are untouched. For 1200 against 1000 the leader still sees 200, and for 1500 against 1100 the chaser still sees 400, with Show called before SetNumber as before. The comments need care, though. The summary on the field describes the fallback, and the remark at the clamp says that rank 5 is compared against the fourth entry. Both become false, so both are reworded, and m_deltaScore_Prev goes away because nothing is left that reads it.

A test should pin the value for a lead of 200 followed by a tie, expecting 0 in whichever role the client sorts into, and for a deficit of 400 that closes to 0. It should check the five-entry list above for 1100 with the fourth mark still chosen. It should also cover a one-entry list, an empty list and a list without the client, expecting both numbers hidden and no exception. Finally, going from one entry back to two should bring the right number back on the next refresh.

@@ -83,11 +83,10 @@
     private Vector3     m_posMyRankGroup_Next;
 
     /// <summary>
-    /// The shown score gap. The previous value is kept as a fallback for when the new gap is not
-    /// positive.
+    /// The client's score gap: its lead over second place or its distance to the leader. It is 0
+    /// on a tie and never negative.
     /// </summary>
     private int         m_deltaScore_Cur = 0;
-    private int         m_deltaScore_Prev = 0;
 
     private DELTA_SCORE_UI m_deltaScoreUIType = DELTA_SCORE_UI.HIDE_MINUS;
 
@@ -252,12 +251,17 @@
     private void SetNextRanking(bool bForceMove) {
         // The sorted list gives ranks by position: index 0 is first place.
         AnyUser_InArena[] players = AnyUserList_InArena.I.GetSortedUserList();
+
+        // The client's real index in the sorted list, or -1 if it is not there. Unlike myRank it
+        // is never clamped to the number of marks.
+        int myPlace = -1;
         
         int myRank = 0;        
         for (int i = 0; i < players.Length; i++) {
             if (players[i].UID == rsqApplication.I.CLIENT.UID) {
                 // If the client is not in the list, myRank stays 0, which shows the leader mark.
                 myRank = i;
+                myPlace = i;
             }
             int playerUID = players[i].UID;
             for (int j = 0; j < 4; j++) {
@@ -269,8 +273,8 @@
             
         }  
 
-        // Only four marks exist. Rank 5 (index 4) shows the fourth mark and is later compared
-        // against the fourth entry.
+        // Only four marks exist, so rank 5 (index 4) shows the fourth mark. The score gap uses
+        // myPlace instead, so it still belongs to the client's own entry.
         if (myRank > 3)
             myRank = 3;
 
@@ -317,41 +321,44 @@
         m_posMyRankGroup_Next = posRankMark[myRank].transform.position;
         m_posMyRankGroup_Prev = m_posMyRankGroup_Cur;
                 
-        if (myRank == 0) {
-            if (m_deltaScoreUIType != DELTA_SCORE_UI.PLUS)
-                m_deltaScoreUIType = DELTA_SCORE_UI.PLUS;
-            
+        UpdateDeltaScore(players, myPlace);
+    }
+
+    /// <summary>
+    /// Shows the score gap of the client, whose index in the sorted list is myPlace (-1 if it is
+    /// not there).
+    /// </summary>
+    private void UpdateDeltaScore(AnyUser_InArena[] players, int myPlace) {
+        // A gap needs the client's own entry and at least one opponent.
+        if (myPlace < 0 || players.Length < 2) {
+            m_deltaScoreUIType = DELTA_SCORE_UI.HIDE_PLUS;
+            m_deltaScore_Cur = 0;
+            deltaNumber_Plus.Hide();
+            deltaNumber_Minus.Hide();
+            return;
+        }
+
+        // The leader is compared with second place, everyone else with the leader. For 1200
+        // against 1000 the value is 200.
+        if (myPlace == 0) {
+            m_deltaScore_Cur = players[0].Score - players[1].Score;
+        } else {
+            m_deltaScore_Cur = players[0].Score - players[myPlace].Score;
+        }
+        if (m_deltaScore_Cur < 0)
+            m_deltaScore_Cur = 0;
+
+        if (myPlace == 0) {
+            m_deltaScoreUIType = DELTA_SCORE_UI.PLUS;
             deltaNumber_Plus.Show();
             deltaNumber_Minus.Hide();
-            
-            // Leader's lead over second place, so the sorted list must hold at least two entries
-            // here. For 1200 against 1000 the value is 200.
-            m_deltaScore_Cur = players[0].Score - players[1].Score;
-            // A tie or negative gap keeps the last shown value, so equal scores of 1000 and 1000
-            // still show the previous gap.
-            if (m_deltaScore_Cur <= 0) {
-                m_deltaScore_Cur = m_deltaScore_Prev;
-            }
-
-            deltaNumber_Plus.SetNumber(m_deltaScore_Cur);            
+            deltaNumber_Plus.SetNumber(m_deltaScore_Cur);
         } else {
-            if (m_deltaScoreUIType != DELTA_SCORE_UI.MINUS)
-                m_deltaScoreUIType = DELTA_SCORE_UI.MINUS;
+            m_deltaScoreUIType = DELTA_SCORE_UI.MINUS;
             deltaNumber_Minus.Show();
             deltaNumber_Plus.Hide();
-
-            // Distance to the leader. For a leader on 1500 and the player on 1100 the value is
-            // 400.
-            m_deltaScore_Cur = players[0].Score - players[myRank].Score;
-            if (m_deltaScore_Cur <= 0) {
-                m_deltaScore_Cur = m_deltaScore_Prev;
-            }
-
-            
             deltaNumber_Minus.SetNumber(m_deltaScore_Cur);
         }
-
-        m_deltaScore_Prev = m_deltaScore_Cur;
     }
 
     private void UpdateRanking() {
